When Twitter answers a retweet with a passing server-side failure, such as 503 while it is over capacity, the account is given up on after that one attempt, although a timeout gets further attempts. Such temporary server failures should follow the same retry rules as timeouts, so a short outage does not cost accounts their retweet. Rejections such as 401, 403 or 429 should still stop at once.

The decision about another attempt rests on the `Status` of the `WebException` found as the inner exception. Any `ProtocolError` sets `retry` to false, and everything else goes to `SocialMediaConfigSettings.Retry()`. But `ProtocolError` only says that an HTTP response came back with an error status. It covers a 401 for a revoked token just as it covers a 503 from a service that is briefly overloaded. The first will fail the same way every time, while the second is as passing as the timeout that already gets another chance.

The status code needed to tell them apart is on the exception's `Response`, which is an `HttpWebResponse` for HTTP calls. I want a small private check that reads it and says whether the failure is temporary, and the stop-at-once branch should apply only when it is not. That keeps `SocialMediaConfigSettings.Retry()` as the one authority on whether to go again, so I add no second counter or delay here. Handing every protocol error to `Retry()` would be simpler, but it would repeat requests with bad credentials or a refused retweet for no gain.

I name the codes instead of taking everything from 500 upwards: 500, 502, 503 and 504 describe conditions that can clear by themselves, whereas 501 or 505 would not. I leave 429 out on purpose, since a rate limit usually lasts longer than a quick retry loop, and more calls do not help. If there is no response, or it is not an HTTP one, the check answers false and a protocol error stops as it does today.

Take a 503. Under the present lines `Status` is `ProtocolError`, `retry` becomes false and the account ends with one error entry. Under the new condition the check returns true, so `Retry()` is asked; if it returns true and the next attempt succeeds, the account is marked successful, with the first failure still recorded. Take a 401: the check returns false, the condition holds and `retry` is false, exactly as now. A timeout never has `ProtocolError` as its status, so it reaches `Retry()` either way.

Two effects are worth knowing. `AddError` runs for each failed attempt, so an account that meets several 503 answers now collects several entries, as one with repeated timeouts does already. And a 5xx may arrive after the retweet was in fact recorded, in which case the next attempt is probably refused as a duplicate and the account still ends as an error, which is no worse than its outcome today. The comments that say every protocol error stops at once need correcting too. A test should pin that 500, 502, 503 and 504 consult `Retry()`, that 401, 403, 429 and 501 do not, and that a protocol error without a response stops at once.

@@ -2,8 +2,9 @@
  * Retweets the job's message from each social media account in a batch, using LinqToTwitter with
  * the app's consumer key and the account's tokens. Each account gets its own attempt loop. A
  * successful retweet marks the account successful. A WebException wrapped as the inner exception
- * either stops at once on a protocol error or asks SocialMediaConfigSettings.Retry whether to try
- * again. Every failed attempt adds an error entry, but an account is counted as done with errors
+ * either stops at once on a lasting protocol error or, for a temporary server error and any other
+ * status, asks SocialMediaConfigSettings.Retry whether to try again. Every failed attempt adds an
+ * error entry, but an account is counted as done with errors
  * only once, when it finally stops.
  */
 using System;
@@ -86,10 +87,13 @@
 
                                         // Example: a timeout whose Retry returns true loops again,
                                         // while a later Retry returning false counts the account
-                                        // once; a ProtocolError stops without consulting Retry.
+                                        // once; a 503 is treated the same way, but any lasting
+                                        // ProtocolError, such as a 401, stops without consulting
+                                        // Retry.
                                         if (exception.InnerException is System.Net.WebException webException)
                                         {
-                                            if (webException.Status == System.Net.WebExceptionStatus.ProtocolError)
+                                            if (webException.Status == System.Net.WebExceptionStatus.ProtocolError
+                                                && IsTemporaryServerError(webException) == false)
                                                 retry = false;
                                             else
                                                 retry = SocialMediaConfigSettings.Retry();
@@ -134,5 +138,24 @@
                 job.IncreaseDoneWithErrorListCount(jobsToDo.Count);
             }
         }
+
+        // True when the service answered with a server error that can clear by itself. Rejections
+        // (4xx, including rate limits) and a missing response are not temporary.
+        private static bool IsTemporaryServerError(System.Net.WebException webException)
+        {
+            if (webException.Response is System.Net.HttpWebResponse response)
+            {
+                switch (response.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.InternalServerError:
+                    case System.Net.HttpStatusCode.BadGateway:
+                    case System.Net.HttpStatusCode.ServiceUnavailable:
+                    case System.Net.HttpStatusCode.GatewayTimeout:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
